The company search popup opened from a CompanyBox always has the same width, so a view cannot widen it for long company names or narrow it for small screens. Let each box in a dynamic view model set an optional PopupWidth, with existing models behaving as today.

The button trigger that opens CompanySearchPopup sets PopupWidth to the literal 730. Nothing on the box feeds into that value, so every CompanyBox in every view gets the same popup width, whether it runs the SingleSelection or the MultiSelection action. The only way to change it for one view is to change it for all of them.

The width belongs on the box itself, because CompanyBox is the XML-mapped type that a view author writes in the model. Another argument on GetElement would be the wrong place: the method is an override with a long fixed signature, and callers such as the existing element script test would have to follow. ShowScrollBars stays true, since a narrower popup makes scrolling more useful, not less.

The stored model format needs care. I map the width as an optional XML attribute and declare 730 as its default value, backed by a field that starts at 730. A model without the attribute therefore leaves the field at its initial value, and the serializer leaves the attribute out when the width is 730, so boxes that never set it gain nothing in their XML. If the view models are also checked against a schema, that schema probably needs the optional attribute too; this still has to be checked. I do no range checking: zero or a negative number goes to the trigger as written, because the box has no basis for choosing a limit.

For example, a box created with only an Id, Label, Value and Text gives the trigger 730 now and still gives 730 afterwards. A box with PopupWidth 900 cannot be expressed today; with the property, the trigger receives 900. A test should pin down both cases on the open-popup trigger, plus a serializer round trip in which 730 writes no attribute and 900 survives.

@@ -25,6 +25,25 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.modelstudio.example/mdastudio/models/DynamicViewModel", IsNullable = true)]
     public class CompanyBox : CompanyBoxGenerated
     {
+        private int popupWidthField = 730;
+
+        /// <summary>
+        /// Width of the company search popup opened by this box
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(730)]
+        public int PopupWidth
+        {
+            get
+            {
+                return this.popupWidthField;
+            }
+            set
+            {
+                this.popupWidthField = value;
+            }
+        }
+
         /// <summary>
         /// Returns the value
         /// </summary>
@@ -149,7 +168,7 @@
                     AreaName = "Common",
                     ControllerName = "CompanySearchPopup",
                     ActionName = IsMultiSelection != null && IsMultiSelection.Value == true ? "MultiSelection" : "SingleSelection",
-                    PopupWidth = 730,
+                    PopupWidth = this.PopupWidth,
                     ShowScrollBars = true,
                     Arguments = new MVCViewArgumentCollection(new[]
                     {
